When sign-up fails, the caller is told only that it failed. A stored name that does not pass validation and an account request that comes back with an error both arrive as the same empty callback, although the first needs a new name from the player and the second can be tried again as it is.

Let a caller that wants it learn which of the two happened and which name was tried. Existing sign-up calls must keep compiling and behave as now, including the dialogs and the moment at which failure is reported.

Sign-up can fail in two places. The name read from the tutorial storage is checked first, and if Validate returns false the failure callback runs at once. Otherwise the request goes out, and if the result is not a success, an error dialog opens and the failure callback runs when that dialog closes. Both paths end in the same `onFailed.SafeCall()`, and since onFailed is a plain Action, nothing travels with it.

That matters because the sensible next step differs. After a refused name, calling sign-up again reads the same name from storage and fails the same way, so the player has to be sent back to choose another one. After a failed request the stored name has already passed the local check, so offering another attempt is reasonable. Today a caller could only guess, for instance by running Validate itself, and that would open the name dialog a second time.

So the callback needs to carry a value. I want it to hold two things: a reason with one member per failing step, and the name that was tried. The name is useful to a screen that reopens name entry with the old text filled in. I leave the network error code out, because the dialog already receives it and passing it on would tie title screens to the network layer's codes.

The obvious shape is an overload of SignUp taking an Action with a parameter. Lambdas would resolve correctly, but a call that passes a literal null as the second argument would become ambiguous between the two delegate types, and the present signature makes null a perfectly proper value there. A separately named method, SignUpWithReason, avoids that and leaves every present call bound to what it is bound to now. The tutorial controller passes a lambda to SignUp, and the account tests pass two parameterless lambdas, so neither has to change.

CreateAccount is protected, so a derived class may call it with two plain actions. I keep its signature and let it forward to a private RunSignUp that holds the actual flow, wrapping the plain callback in a lambda that ignores the failure value. The wrapper still goes through SafeCall, so an omitted onFailed stays harmless. There is one flow behind both public methods, which keeps validation and reporting from drifting apart.

Take a stored name that Validate refuses, say "a b" if the rules forbid the space. Under the present lines onFailed runs with no argument and the method returns. Under the new ones a SignUpWithReason caller receives a failure whose reason is InvalidUserName and whose userName is "a b", while a SignUp caller still gets its empty call at the same point.

Now take "Mira", which passes, with a request that comes back as an error. At present the error dialog opens, and closing it runs the empty onFailed. With the new lines closing the dialog yields RequestFailed with userName "Mira", and again the plain callback sees nothing different. The failure object is built inside the close callback, so the timing does not move.

The name should be the one that was checked, not whatever storage holds later. Time passes between the check and the closing of the dialog, and the storage probably hands out a live object. I therefore copy the name into a local before validating and use that local on both paths.

One asymmetry remains on purpose. For a refused name the callback runs while the name dialog is still open, whereas for a failed request it waits for the dialog to close. Aligning the two would shift when existing callers hear about a failure, so I leave it and state it in the documentation of the new method, since someone reopening name entry has to allow for it. The file header also says CreateAccount does the validating, which should now name RunSignUp.

Another limit is unchanged: the failure is delivered from inside the handler given to ErrorHandling. If that helper deals with some errors itself without calling the handler, neither form of callback would run for them, exactly as today. That still has to be checked in the network layer, but it is no reason to change the flow here.

Tests should pin both reasons: a refused stored name gives InvalidUserName with that name before the call returns, and a failing request gives RequestFailed with the sent name only once the dialog is closed. A further case should change the stored name while the request is pending and expect the earlier one in the failure. For compatibility, SignUp with two plain lambdas and SignUp with a literal null for onFailed should both compile and run, and a successful sign-up through the new method should call onSuccess and never onFailed.

@@ -1,9 +1,11 @@
 /*
- * Creates the server account from the locally stored tutorial status data. CreateAccount first
+ * Creates the server account from the locally stored tutorial status data. RunSignUp first
  * validates the stored name, and on failure shows a dialog and calls onFailed right away. It then
  * sends the user and tutorial progress to NetworkMaster, waits on the returned future in a
  * coroutine on this object, and on success logs and sends a value through FoxPlugin before calling
- * onSuccess. On failure an error dialog opens, and onFailed runs only after it closes.
+ * onSuccess. On failure an error dialog opens, and onFailed runs only after it closes. SignUp and
+ * CreateAccount report a bare failure; SignUpWithReason also tells which step failed and for which
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,47 @@
 	/// </summary>
 	public class UserConductor : Title.TitleSingletonMonoBehaviour<UserConductor>, IAutoCreate
 	{
+		/// <summary>
+		///  The step at which a sign-up failed
+		/// </summary>
+		public enum SignUpFailureReason
+		{
+			/// <summary>The stored name was refused before anything was sent.</summary>
+			InvalidUserName,
+			/// <summary>The name was accepted, but the account request failed.</summary>
+			RequestFailed,
+		}
+
+		/// <summary>
+		///  What a caller needs to choose the next step after a failed sign-up
+		/// </summary>
+		public sealed class SignUpFailure
+		{
+			public readonly SignUpFailureReason reason;
+
+			/// <summary>The name that was tried, even if the stored one has changed since.</summary>
+			public readonly string userName;
+
+			public SignUpFailure(SignUpFailureReason reason, string userName)
+			{
+				this.reason = reason;
+				this.userName = userName;
+			}
+		}
+
 		public void SignUp(System.Action onSuccess, System.Action onFailed = null)
 		{
 			CreateAccount(onSuccess, onFailed);
+		}
+
+		/// <summary>
+		///  Same as SignUp, but onFailed is told which step failed and for which name.
+		///  For a refused name it runs while the dialog is still open, for a failed request
+		///  only after the dialog has been closed.
+		/// </summary>
+		public void SignUpWithReason(Action onSuccess, Action<SignUpFailure> onFailed)
+		{
+			RunSignUp(onSuccess, onFailed);
 		}
 		
 		CreateUserInfo CreateUserInfo(TutorialStatusData data)
@@ -47,12 +87,19 @@
 		
 		protected void CreateAccount(Action onSuccess, Action onFailed)
 		{
+			RunSignUp(onSuccess, failure => onFailed.SafeCall());
+		}
+
+		void RunSignUp(Action onSuccess, Action<SignUpFailure> onFailed)
+		{
 			var data = TutorialStatusStorage.Instance.GetTutorialStatusData();
 
 			// The name comes from storage, so it must have been saved there before sign-up.
-			if (!Validate(data.userName))
+			// Keep a copy, since the stored name may change before a failure is reported.
+			var userName = data.userName;
+			if (!Validate(userName))
 			{
-				onFailed.SafeCall();
+				onFailed?.Invoke(new SignUpFailure(SignUpFailureReason.InvalidUserName, userName));
 				
 				return;
 			}
@@ -78,7 +125,10 @@
 					Debug.LogError("failed to create account");
 					result.ErrorHandling(errorCode =>
 					{
-						CommonDialog.OpenErrorDialogL(errorCode, gameObject.scene, () => onFailed.SafeCall());
+						CommonDialog.OpenErrorDialogL(errorCode, gameObject.scene, () =>
+						{
+							onFailed?.Invoke(new SignUpFailure(SignUpFailureReason.RequestFailed, userName));
+						});
 					});
 				}
 			}));
